The rack has no idea which of its six magazine slots hold a barrel. Each pass of the working loop reads the slot numbers again from the two number boxes. Left unchanged, storing goes into the same slot every time, so the fork drives into a slot that is already full. Fetching can also go to an empty slot.

The machine should track slot occupancy while the program runs. When storing, it should take the requested slot or, if that is full, the next free one. When fetching, it should take the requested slot or, if that is empty, the next occupied one. It should show which slot it uses and the current occupancy, and handle a full or empty magazine without moving.

Today the working loop in Action runs until fc.Finish() reports the end. Each pass does two things. It checks rdoAblegen.Checked, and it hands either numSpeichern.Value or numHolen.Value straight to Ablegen or Holen. Those two methods convert the decimal to a row index, look up the target in PosListe and run the fixed movement sequence. Nothing anywhere records what has been placed in or taken out of a slot, so the program cannot know whether the chosen slot is empty or full.

The harm comes from the loop repeating. Say numSpeichern stands at 3 and the operator keeps putting barrels on the table and pressing I5. The first pass stores into slot 3, row 2 of PosListe, at {3100, 990}. The second pass reads the same 3 again. It drives to {3100, 990} again, lifts to 990 plus 150, extends the fork and lowers by 150 onto a pallet that already holds a barrel. Fetching has the mirror problem. With numHolen at 1 and nothing ever stored there, Holen extends the fork under an empty place and carries nothing back, and the operator is never told.

The wanted behaviour is that the form remembers occupancy. I give it a bool array with one entry per slot, indexed the same way as PosListe (slot number minus 1), where true means a barrel lies there. It is created in the constructor with six entries, matching the six rows of PosListe, and all entries start false. So the program assumes an empty magazine when it starts. Nothing in the current hardware setup lets the program sense the slots, and no control exists to enter an initial state. Starting empty is the only assumption I can make without inventing inputs. Because the array is a field of the form and not a local in Action, occupancy survives a HALT and a new ACTION within the same session.

The state should only change once a movement has actually finished. So Ablegen marks its slot occupied as its last statement, after the final Gabel.MoveLeft(), and Holen marks its slot empty after its final Gabel.MoveLeft(). An exception can leave either method early, for example a FishFaceException caught in cmdAction_Click. In that case the array keeps its previous value for that slot. That is imperfect, because the barrel may be half moved, but it is the honest choice: the program does not claim a transfer it did not complete.

Slot selection goes into one search routine, wrapped by two small helpers, one for "free" and one for "occupied". The search starts at the requested index and walks forward cyclically over all entries. It returns the first index whose state matches, or -1 if none does. A requested index outside the array is treated as 0, so a number box somehow set to 0 cannot cause an index error during the search. The cyclic walk keeps the operator's choice first and then falls back in a predictable order. Storing repeatedly from slot 3 therefore fills 3, 4, 5, 6, 1, 2.

I considered an alternative the code itself suggests: leave slot choice entirely to the operator and only refuse, with a message, when the slot is wrong. But the loop is built to run unattended while the operator only feeds the table and presses I5. Forcing them back to the number box each pass would defeat that. Falling back automatically and showing which slot was taken fits the existing workflow better.

The chosen slot is written back into the number box, numSpeichern or numHolen, before the wait for I5. This lets the operator see where the barrel will go or come from. The methods themselves receive the searched slot number, platz+1, and not the box's Value. If the operator changed the box while WaitForTrue is pending, that change must not send the arm to an unchecked slot. Ablegen and Holen keep their decimal parameter. The int argument converts implicitly, so their signatures stay as they are. Writing the value back assumes the boxes allow 1 to 6. That is probably so given six slots, but the designer settings still have to be checked, since an out-of-range Value assignment would throw.

A full magazine in storing mode, or an empty one in fetching mode, needs its own path. The pass must not move anything. Instead it shows a status asking the operator to switch mode and press I5, waits on Ready.WaitForTrue(), and then uses continue. In a do-while, continue jumps to the while condition. So fc.Finish() is still checked, HALT or ESC still ends the loop, and the next pass reads the radio button again. This pass skips ArmTurm.MoveHome(), but the arm is already home: either Action homed it just before the loop, or the previous pass ended with MoveHome. There is no busy loop, because the wait for I5 blocks just as in the normal path.

For visibility, each pass begins by writing the occupancy summary into lblHinweis, ahead of the existing hint about HALT and ESC, for example "Magazin 1:- 2:- 3:X 4:- 5:- 6:-". The finally block in cmdAction_Click still resets lblHinweis to its own text after the run, so the idle screen does not change. The two waiting prompts keep their old wording and append the slot number, for example "Tonne auf Tisch legen, Ready I5 - Platz 4". The "Legt die Tonne ab" and "Holt die Tonne" texts stay.

Here is a worked example under the new lines. Start empty with numSpeichern at 3 and storing mode. On pass one the search from index 2 finds it free. The box stays 3, Ablegen runs with 3, and then Belegt[2] is true. On pass two the search from index 2 finds it taken and index 3 free. The box becomes 4, the prompt says Platz 4, and the barrel lands at {5000, 990}. Under the present lines that second pass would have gone to {3100, 990} again.

Here is a fetching example. Slots 3 and 4 are occupied, numHolen stands at 1, and fetching mode is on. The search from index 0 skips 0 and 1 and returns 2. The box shows 3, Holen runs with 3, and afterwards Belegt[2] is false. The next pass searches from index 2, since the box now shows 3, and returns 3, so slot 4 is fetched. After that, the search returns -1 and the "Magazin leer" prompt appears without any motor moving.

The comment above the loop says mode and slot are read again on every pass. That is now only half true. The mode is still read each pass, but the slot is a starting point for the search, so I reword that comment. The comment in Holen about ending at (0,70) and the slot comments on PosListe remain correct.

Callers are unaffected. The program entry still constructs the form with new frmMain(), and the tests fetch private fields by name through reflection. No existing field is renamed or retyped, and the new field is simply another private instance field. A test should pin down several things: two consecutive stores from the same requested slot end up in different slots; the search wraps from 6 to 1; a full array yields -1 for the free search and an empty array yields -1 for the occupied search; and Holen and Ablegen flip the matching entry only when they complete.

@@ -28,6 +28,11 @@
 	/// uses row 2, {3100, 990}.
 	/// </summary>
 	int [,] PosListe;
+	/// <summary>
+	/// Occupancy of the magazine slots, indexed like PosListe (slot number minus 1); true = a barrel
+	/// lies there. The magazine counts as empty at program start; Ablegen and Holen update it.
+	/// </summary>
+	bool [] Belegt;
 	
 	public frmMain()
         {
@@ -35,6 +40,7 @@
 	  ArmTurm = new RobMotors(fc,Ctr.C1,new RobData(Mot.M1,5200), new RobData(Mot.M3,2500));
 	  Gabel = new LimitedMotor(fc,Ctr.C1,Mot.M2,Unv.U2,Unv.U4);
 	  Ready = new PushButton(fc,Ctr.C1,Unv.U5);
+	  Belegt = new bool[6];		// 6 Magazin-Plaetze wie PosListe, anfangs leer
 	  PosListe = new int[6,2] {{ 3100,40   },{ 5000,40   },
 	                           { 3100,990  },{ 5000,990  },
 	                           { 3100,1900 },{ 5000,1900 }  } ; 
@@ -81,20 +87,35 @@
         // Fork is retracted first so the arm homes with the fork in.
         ArmTurm.MoveHome();
 
-        // Body runs at least once before fc.Finish() is checked; mode and slot are read again on
-        // every pass.
+        // Body runs at least once before fc.Finish() is checked; the mode is read again on every
+        // pass, the slot boxes only give the starting point for the search in Belegt.
         do
-        { if(rdoAblegen.Checked)		// Tonne ablegen
-           { lblStatus.Text = "Tonne auf Tisch legen, Ready I5";
+        { lblHinweis.Text = Belegung() + " --- Ende : HALT-Button oder ESC-Taste ---";
+          if(rdoAblegen.Checked)		// Tonne ablegen
+           { int platz = FreierPlatz((int)numSpeichern.Value-1);
+             if(platz < 0)			// Magazin voll
+              { lblStatus.Text = "Magazin voll, Holen waehlen, Ready I5";
+                Ready.WaitForTrue();
+                continue;			// Arm steht schon in Home
+              }
+             numSpeichern.Value = platz+1;	// tatsaechlichen Platz anzeigen
+             lblStatus.Text = "Tonne auf Tisch legen, Ready I5 - Platz " + (platz+1);
              Ready.WaitForTrue();		// auf Ready I5 warten
              lblStatus.Text = "Legt die Tonne ab";
-             Ablegen(numSpeichern.Value);	// Tonne ablegen
+             Ablegen(platz+1);		// Tonne ablegen
            }
           else				// Tonne holen
-           { lblStatus.Text = "Tisch leer, Ready I5";
+           { int platz = BelegterPlatz((int)numHolen.Value-1);
+             if(platz < 0)			// Magazin leer
+              { lblStatus.Text = "Magazin leer, Ablegen waehlen, Ready I5";
+                Ready.WaitForTrue();
+                continue;			// Arm steht schon in Home
+              }
+             numHolen.Value = platz+1;	// tatsaechlichen Platz anzeigen
+             lblStatus.Text = "Tisch leer, Ready I5 - Platz " + (platz+1);
              Ready.WaitForTrue();
              lblStatus.Text = "Holt die Tonne";
-             Holen(numHolen.Value);
+             Holen(platz+1);
            }
           ArmTurm.MoveHome();
         } while (!fc.Finish());
@@ -116,6 +137,7 @@
         // Ends at (0,70): 220 minus 150.
         ArmTurm.MoveDelta(0,-150);	  // rueckfahren in die H.O.Position
         Gabel.MoveLeft();		  // Gabel zurueck
+        Belegt[pos] = false;		  // Platz ist jetzt leer
       }
 
 
@@ -138,6 +160,37 @@
         Gabel.MoveRight();              // rechts = Baseline ausfahren
         ArmTurm.MoveDelta(0,-150);	// rueckfahren in die H.O.Position
         Gabel.MoveLeft();		  // Gabel zurueck
+        Belegt[p] = true;		// Platz ist jetzt belegt
+      }
+
+
+      //***************************************************
+	// Magazin-Belegung: naechsten freien bzw. belegten Platz suchen,
+	// beginnend beim gewuenschten Platz, dann reihum; -1 = keiner
+      //***************************************************
+      private int FreierPlatz(int wunsch)
+      { return SuchePlatz(wunsch, false);
+      }
+
+      private int BelegterPlatz(int wunsch)
+      { return SuchePlatz(wunsch, true);
+      }
+
+      private int SuchePlatz(int wunsch, bool belegt)
+      { int n = Belegt.Length;
+        if(wunsch < 0 || wunsch >= n) wunsch = 0;	// ungueltiger Wunsch: ab Platz 1
+        for(int i = 0; i < n; i++)
+        { int p = (wunsch + i) % n;
+          if(Belegt[p] == belegt) return p;
+        }
+        return -1;			// kein passender Platz
+      }
+
+      private string Belegung()
+      { string s = "Magazin";
+        for(int i = 0; i < Belegt.Length; i++)
+          s += " " + (i+1) + (Belegt[i] ? ":X" : ":-");
+        return s;
       }
 
 
